Tapping "Atendimento" can crash the app. It crashes when the patient is no longer in the loaded list, for example when the screen was opened without an id. It also crashes when the chat re-login throws, for example on a network failure. The user should get a clear message instead.

The "Atendimento" branch of TitleView_Click runs inside an async void handler, so any exception thrown there goes unobserved and takes the process down. Two calls in that branch can throw on ordinary failures.

The first is the patient lookup, which uses Single on PsicologoAPI.Instance.Patients. That throws InvalidOperationException when no loaded patient has the id. This is likely: the submenu activity reads the id with GetIntExtra("PATIENT", -1), so a caller that omits the extra yields -1. Today a cell with PacienteId -1 throws at the lookup. I will switch to SingleOrDefault and check for null. A missing patient then shows the existing Alert with an "Atenção" title, and the branch breaks, leaving i null so nothing opens. I am keeping SingleOrDefault rather than FirstOrDefault. It still throws if two loaded patients share an id, so that case behaves as it does now and only the not-found case changes.

The second is the awaited ChatAPI.Instance.ChatLogin. An unsuccessful result is already handled: the user is logged out and sent to LoginActivity. A thrown exception, which a dropped connection would probably cause, is not handled at all. I will wrap only the awaited call in a try/catch and copy connect.Success into a local bool. Then the existing success and failure branches stay exactly as they are. On an exception the handler shows an alert asking the user to check the connection and try again, then returns. It does not log the user out, because a transient network error says nothing about the credentials. The comment above the block has to say this now.

The other paths are unchanged: NeedsNewKey, plan support, stand-by, and the non-chat keys. A test should pin down three things. A cell whose PacienteId matches no patient shows the not-found alert and starts no activity. A ChatLogin that throws shows the connection alert and leaves LoggedUser set. A ChatLogin that returns Success false still clears LoggedUser and opens the login screen.

@@ -97,8 +97,14 @@
             switch (extra.Imagem)
             {
                 case "Atendimento":
-                    // Single throws unless exactly one loaded patient has this id.
-                    var pat = PsicologoAPI.Instance.Patients.Single(a => a.Id == this.extra.PacienteId);
+                    // A patient missing from the loaded list gets a message instead of an exception
+                    // in this async handler; SingleOrDefault still throws if the id is duplicated.
+                    var pat = PsicologoAPI.Instance.Patients.SingleOrDefault(a => a.Id == this.extra.PacienteId);
+                    if (pat == null)
+                    {
+                        this.Alert("Atenção", "Não foi possível encontrar os dados deste paciente. Atualize a lista de pacientes e tente novamente.");
+                        break;
+                    }
                     if (pat.NeedsNewKey)
                     {
                         this.Alert("Atenção", "Por questões de segurança, como você esqueceu sua senha, " +
@@ -112,14 +118,25 @@
                     }
 
                     // Logs in to chat again with the stored access email and the logged user's
-                    // password. On failure the user is logged out and sent to login, and the
-                    // handler returns before anything opens.
+                    // password. On an unsuccessful login the user is logged out and sent to login;
+                    // if the login call throws, a message is shown and the user stays logged in.
+                    // Either way the handler returns before anything opens.
                     if (ChatAPI.Instance.NeedToReload)
                     {
                         var user = Ralnevex.Settings.AppSettings.GetString("EMAILACESSO");
                         var password = AccountAPI.Instance.LoggedUser.Password;
-                        var connect = await ChatAPI.Instance.ChatLogin(user, password, WhiteLabelConfiguration.ProfissaoId, WhiteLabelConfiguration.AppName, WhiteLabelConfiguration.EmpresaId);
-                        if (connect.Success)
+                        bool connected;
+                        try
+                        {
+                            var connect = await ChatAPI.Instance.ChatLogin(user, password, WhiteLabelConfiguration.ProfissaoId, WhiteLabelConfiguration.AppName, WhiteLabelConfiguration.EmpresaId);
+                            connected = connect.Success;
+                        }
+                        catch
+                        {
+                            this.Alert("Atenção", "Não foi possível conectar ao chat. Verifique sua conexão com a internet e tente novamente.");
+                            return;
+                        }
+                        if (connected)
                         {
                             try
                             {
